The guild icon on the floating enemy HUD can be switched on but never off. If a tamed mob stops belonging to a guild, its guild loses its sprite, or the player turns the guild icon option off while playing, any icon already built stays visible with the old sprite until the HUD is destroyed. The HUD then shows a guild the creature no longer belongs to, or an icon the player asked to hide. Each ShowHud refresh should hide an existing icon whenever there is nothing valid to show. It should show the icon again once a guild sprite is available.

Right now the postfix on EnemyHud.ShowHud is built as a row of early returns. It first checks ConfigShowGuildIcon, then the character, then the TamedGuildMob component and its GuildName, then the sprite from GuildUtils.GetGuildIcon. Only after all of those pass does it look up the HUD through the reflected m_huds dictionary and the m_gui field. The sequence makes sense for building an icon, but it means every case where the icon should not be shown exits before the code ever reaches the HUD root. So the code has no way to touch an icon that already exists.

The comment inside the image block states this plainly: the image is switched on whenever an icon exists, and this method never switches it off. Once a GuildIconUiRefs component sits on a HUD root with an enabled Image, nothing in this class ever disables it again. The file header repeats the same behaviour by saying each step returns quietly when icons are switched off in config or the guild has no sprite.

Three situations follow from the code. First, ConfigShowGuildIcon is read on every call, so a player who sets it to Off at runtime expects icons to vanish, but the postfix returns at its first line and every icon already built stays on screen. Second, if a mob's TamedGuildMob.GuildName becomes empty, its HUD keeps the old guild's sprite. Third, if GuildUtils.GetGuildIcon starts returning null for a guild, the stale sprite stays as well. In each case the HUD shows information the rest of the code already considers invalid.

What I want is simple. When there is no sprite to show for any of those reasons, find the HUD root anyway and disable the Image if one was built. The existing refresh path already handles the way back: it checks !image.enabled and turns the image on again. So a mob that rejoins a guild, or a config switched back to On, brings the icon back without extra work.

To do that, the HUD lookup has to be reachable from both the show path and the hide path. I plan to move the reflection work out of Postfix into a private helper, GetHudRoot. It takes the EnemyHud and the Character and returns the m_gui GameObject or null. It keeps every existing guard: a null HudsField, a missing dictionary, a character with no entry yet, a null value, the lazy HudGuiField resolution, and a non-GameObject value. The comment about characters without an entry getting an icon on a later call moves with it and stays true.

The rules for deciding whether there is an icon to show also move, into a helper called ResolveGuildIcon. It returns null when the config toggle is Off, when there is no TamedGuildMob or the guild name is empty, or when GuildUtils.GetGuildIcon has no sprite. Postfix then has a single question to ask: is there a sprite or not. A third small helper, HideGuildIcon, takes the GuildIconUiRefs and disables its Image if both exist and the image is currently enabled. This matches the compare-before-assign style the rest of the method uses for sizeDelta, anchoredPosition and sprite.

I considered destroying the icon GameObject and removing the marker component instead of disabling the Image. That would force a full rebuild of the RectTransform, Image, Shadow and Outline the next time the icon is needed, and it would throw away the point of the GuildIconUiRefs marker, which exists to prevent exactly that churn. Disabling the Image is enough. Shadow and Outline are mesh effects on that Image, so they produce nothing while it is off. The enabled flag is also what the show path already restores.

I also considered toggling the icon GameObject's active state. But the refresh code checks and sets image.enabled, so using a second visibility switch would let the two drift apart. For example, an inactive object with an enabled image would never be reactivated by the existing code. Keeping one switch, the Image's enabled state, avoids that.

A cost comes with this. Before, a character without a guild, or any character with the config Off, left after a GetComponent call or a single config read. Now those calls also do the IDictionary Contains and indexer plus two FieldInfo.GetValue calls before finding that there is nothing to hide. ShowHud runs often, but this is two hash lookups and two reflected reads per visible HUD, which is small next to the UI work Unity already does for those HUDs. I accept this in exchange for correct behaviour. I am not adding a separate cache of which characters have icons, because the marker component on the HUD root already answers that question.

Ordering inside Postfix changes slightly. The null check on c now comes first, because both helpers need a character. Then the sprite is resolved, then the HUD root, then the GuildIconUiRefs lookup. Only after that does the code branch: with no sprite it hides and returns, and with a sprite it continues to the existing build-once and refresh logic. When the sprite is null and no refs exist yet, HideGuildIcon returns at once. So no icon object is ever built just to be hidden, and HUDs of unguilded creatures stay exactly as they are.

Here is a concrete case. Take a mob whose GuildName is "Wolves" with a valid sprite, config On, and the offset config at 0 and 40. On the first ShowHud both versions build the icon, set sizeDelta to 32 by 32, set anchoredPosition to (0, 40), assign the sprite and enable the image. Now the GuildName becomes empty. Under the present lines the postfix returns at the string.IsNullOrEmpty check, and the HUD keeps showing the Wolves sprite. Under the new lines ResolveGuildIcon returns null, GetHudRoot finds the same m_gui object, GetComponent returns the existing refs, and image.enabled goes from true to false.

A second case: the player flips ConfigShowGuildIcon to Off with three guild mobs on screen. Today all three icons stay up indefinitely. With the change, each one is disabled on its next ShowHud call. When the player flips the option back to On, the next call resolves the sprite again, skips the build block because the refs exist, leaves size and offset untouched if they already match, and finds !image.enabled true, so the icon reappears.

Two comments become false and need fixing: the header sentence about returning quietly when icons are switched off, and the image comment saying the method never switches the image off. The HudsField doc, which says a null field means the postfix does nothing at all, stays true, because GetHudRoot returns null in that case and Postfix returns before touching any HUD. No public name changes: the class, the patch attribute and the Postfix signature stay as they are, so Harmony binds exactly as before.

For tests, the key behaviours are these. An icon built for a guilded mob must end up with image.enabled false after a call where the guild name is empty, where the config is Off, or where the sprite lookup returns null. A call for a character that never had an icon must not add a GuildIconUiRefs component. And a hidden icon must come back enabled with the current sprite, without a second TGW_GuildIcon child, once a sprite is available again. A missing dictionary entry must still leave everything untouched in both the show and the hide cases.

@@ -4,8 +4,9 @@
  * and looks up the entry for the character. The entry's m_gui GameObject becomes the icon's
  * parent. The icon object is built once per HUD root and remembered through a GuildIconUiRefs
  * component, so later calls only refresh its size, config offset, sprite and enabled state. Each
- * step returns quietly when icons are switched off in config, the guild has no sprite, or a
- * reflected field or dictionary entry is missing.
+ * step returns quietly when a reflected field or dictionary entry is missing. When icons are
+ * switched off in config, the character has no guild name, or the guild has no sprite, an icon
+ * that was built earlier is switched off instead, so a HUD never keeps showing a stale guild.
  */
 using System.Collections;
 using System.Reflection;
@@ -34,64 +35,28 @@
 
         private static void Postfix(EnemyHud __instance, Character c)
         {
-            if (TameGuildWarsPlugin.ConfigShowGuildIcon.Value == TameGuildWarsPlugin.Toggle.Off)
-            {
-                return;
-            }
-
             if (c == null)
             {
                 return;
             }
 
-            TamedGuildMob guildMob = c.GetComponent<TamedGuildMob>();
-            if (guildMob == null || string.IsNullOrEmpty(guildMob.GuildName))
-            {
-                return;
-            }
+            Sprite guildIcon = ResolveGuildIcon(c);
 
-            Sprite guildIcon = GuildUtils.GetGuildIcon(guildMob.GuildName);
-            if (guildIcon == null)
-            {
-                return;
-            }
-
-            if (HudsField == null)
-            {
-                return;
-            }
-
-            IDictionary huds = HudsField.GetValue(__instance) as IDictionary;
-            // The dictionary is keyed by the character. A character that has no HUD entry yet is
-            // skipped, and it can get an icon on a later call.
-            if (huds == null || !huds.Contains(c))
-            {
-                return;
-            }
-
-            object hud = huds[c];
-            if (hud == null)
-            {
-                return;
-            }
-
-            if (HudGuiField == null)
-            {
-                HudGuiField = hud.GetType().GetField("m_gui", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            }
-
-            if (HudGuiField == null)
-            {
-                return;
-            }
-
-            GameObject hudRoot = HudGuiField.GetValue(hud) as GameObject;
+            GameObject hudRoot = GetHudRoot(__instance, c);
             if (hudRoot == null)
             {
                 return;
             }
 
             GuildIconUiRefs guildIconUiRefs = hudRoot.GetComponent<GuildIconUiRefs>();
+            // Without a sprite to show, an icon built on an earlier call is hidden rather than left
+            // with a stale guild. A HUD that never had an icon gets none built here.
+            if (guildIcon == null)
+            {
+                HideGuildIcon(guildIconUiRefs);
+                return;
+            }
+
             // This marker component on the HUD root stops a second icon from being built on
             // repeated ShowHud calls. It also holds the rect and image, so no lookup by name is
             // needed.
@@ -134,7 +99,7 @@
             if (image != null)
             {
                 // The sprite is swapped when the guild's icon changes. The image is switched on
-                // whenever an icon exists, and this method never switches it off.
+                // whenever an icon exists; the early hide path switches it off when none does.
                 if (image.sprite != guildIcon)
                 {
                     image.sprite = guildIcon;
@@ -146,5 +111,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the sprite to show for the character, or null when icons are switched off in
+        /// config, the character has no guild name, or the guild has no sprite.
+        /// </summary>
+        private static Sprite ResolveGuildIcon(Character c)
+        {
+            if (TameGuildWarsPlugin.ConfigShowGuildIcon.Value == TameGuildWarsPlugin.Toggle.Off)
+            {
+                return null;
+            }
+
+            TamedGuildMob guildMob = c.GetComponent<TamedGuildMob>();
+            if (guildMob == null || string.IsNullOrEmpty(guildMob.GuildName))
+            {
+                return null;
+            }
+
+            return GuildUtils.GetGuildIcon(guildMob.GuildName);
+        }
+
+        private static GameObject GetHudRoot(EnemyHud enemyHud, Character c)
+        {
+            if (HudsField == null)
+            {
+                return null;
+            }
+
+            IDictionary huds = HudsField.GetValue(enemyHud) as IDictionary;
+            // The dictionary is keyed by the character. A character that has no HUD entry yet is
+            // skipped, and it can get an icon on a later call.
+            if (huds == null || !huds.Contains(c))
+            {
+                return null;
+            }
+
+            object hud = huds[c];
+            if (hud == null)
+            {
+                return null;
+            }
+
+            if (HudGuiField == null)
+            {
+                HudGuiField = hud.GetType().GetField("m_gui", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            }
+
+            if (HudGuiField == null)
+            {
+                return null;
+            }
+
+            return HudGuiField.GetValue(hud) as GameObject;
+        }
+
+        private static void HideGuildIcon(GuildIconUiRefs guildIconUiRefs)
+        {
+            if (guildIconUiRefs == null)
+            {
+                return;
+            }
+
+            Image image = guildIconUiRefs.Image;
+            if (image != null && image.enabled)
+            {
+                image.enabled = false;
+            }
+        }
     }
 }
